The fountain in the broker's room and its sound do not belong together. The loop starts at full volume while the basin is still dry, and it cuts off the moment the water is switched off, although the jet takes several more frames to die down. Switching again halfway also looks wrong: a jet that is just starting first climbs to full height before it falls, and one that has almost gone snaps back to full.

The sound should swell and fade with the visible water, and the jet should turn round from the height it has reached. An undisturbed start, run and stop should show the same pictures at the same pace.

The fountain is currently spread over an index `_fountain` into nine frame names, a timer `_fountainT`, a flag `_water` and an audio source `_spring`. The clip callback flips `_water` on frame 4, and `Animate` then reads that flag twice: once to choose the next index every 0.1 s, and once to decide whether the loop sound plays. Those two readers never consult each other, and that is the root of the mismatch.

The sound side is the most noticeable. When `_water` becomes true, `PlayLoop` is called in the same pass with 0.5, whatever frame is being shown. If `_fountainT` stands at 0.05 and the pass adds 0.02, no step happens, so the screen still shows `SPRITZW0` while the loop already runs at its full level. When `_water` becomes false, `StopLoop` is called at once, yet the picture still has to go through 6, 7 and 8 before it is back at 0. The closing frames therefore play in silence.

The picture side has its own fault, in the two conditional expressions. With the water off, only indices 3 to 5 jump to 6; an index of 1 or 2 just increments. Switched off at 1, the fountain shows 2, 3, 6, 7, 8 and 0, so it reaches the running frames after it has been told to stop. With the water on, any index of 5 or more goes to 3. Switched on at 8, the last closing frame, it shows 3 next, which is the first frame of the running loop.

I infer the heights from the names and the order of the frames: the two `SPRITZA` frames probably grow, the three plain ones loop at full height, and the three `SPRITZE` frames shrink. The artwork should be looked at once to confirm that the second opening frame pairs well with the middle closing frame, and the first opening frame with the last closing one. The present order of play only makes sense under that reading, so I am fairly comfortable with it.

I could patch the conditionals and add a few more, but the index arithmetic is already hard to read, and its comment needs an example to explain it. The rule I want is about phases: dry, rising, running and falling. Once those are named, turning round is a mapping between two of them, and the loudness is a simple function of the phase and the position within it. So I prefer a small private class inside the room that owns the switch, the timer, the phase and the frame names, and offers the current frame and a level between 0 and 1.

Audio stays out of that class. The room already decides when a loop may start, including the `IsPhonePane` condition, and it holds `_spring`. Keeping the stepping free of audio also means it depends on nothing but elapsed time and the switch, which makes its sequence easy to reason about. The room then asks one question, how high the water is, and makes the sound follow it.

For the turn itself I use a mirrored position: with three closing frames, position i maps to 2 minus i in the other direction. Switched off at `SPRITZA0`, the next frame is `SPRITZE2` and then `SPRITZW0`, two steps instead of the present six. Switched off at `SPRITZA1`, it continues with `SPRITZE1`. Switched on at `SPRITZE2`, it shows `SPRITZA0`, `SPRITZA1` and then the running loop, instead of jumping there. Switched on at `SPRITZE0`, the mirrored position lies past the two opening frames, so it goes straight to `SPRITZ00`, which is what happens today as well.

An undisturbed cycle must not change. From dry it gives `SPRITZA0`, `SPRITZA1`, `SPRITZ00`, `SPRITZ01`, `SPRITZ02` and back to `SPRITZ00`, the same as indices 1, 2, 3, 4, 5, 3. Switched off at `SPRITZ01`, it gives the three closing frames and then the dry one, the same as 6, 7, 8, 0. The step of 0.1 s and the cap of 20 steps per call stay too, with any remainder carried into the next call, so the pace after a long frame is as it is now.

The levels follow the same pairing. The opening frames give one third and two thirds, the running ones 1, and the closing ones 1, two thirds and one third, with 0 when dry. Paired frames therefore ask for the same loudness, and turning round causes no jump in the target. Applying those values directly would change the volume in coarse steps every 0.1 s, so I let the loudness glide towards the target at 4 per second. That is quick enough to keep up with the jet and leaves only a short tail after the last closing frame.

Take the stop at index 4 again. Today the loop is gone in the pass that sees `_water` false. With the glide, the target stays at 1 on the first closing frame, drops to two thirds and one third on the next two, and reaches 0 on the dry frame; the loop is stopped only once the gliding value itself is 0. On the start, nothing sounds while `SPRITZW0` is shown. With 0.05 s per pass, the first pass that shows `SPRITZA0` brings the loop in at a fifth of its normal volume.

I do not want to assume that the source's volume equals the 0.5 handed to `PlayLoop`, because the audio layer probably scales it by a player setting. So I read the volume the source has right after the loop starts and multiply that by the level, which keeps the running fountain as loud as it is today. I also write the volume only when the level has moved or the loop has just begun, so a steadily running fountain leaves the source alone. Whether a setting changed during the loop survives the next fade still has to be checked in the audio layer.

`PlayLoop` may conceivably return null, for example with sound disabled. The present condition would simply try again on the next pass, and I keep that, guarding the volume access behind a null check. In the phone pane no loop starts, as now; the level still moves there but has nothing to act on. If the water comes back on while the sound is fading, the same source keeps playing and swells again, where today a second loop is started after the first was stopped.

A very long pass is worth a thought as well. With 2.5 s of elapsed time, the fountain takes its 20 steps and carries about half a second over, as before, and the glide has room for 10 units, so it lands on the target without overshooting. With zero elapsed time and less than a full step carried over, neither the frame nor the loudness moves.

A test should pin the frame sequences: the full cycle in its present order, a stop from each opening frame and a restart from each closing frame. For the sound it should check that no loop starts while the dry frame is shown, that the loop is still playing on the first closing frame, that it is stopped soon after the fountain is dry, and that a restart during the fade does not start a second loop.

@@ -1,8 +1,9 @@
 /*
  * Runs the room with the broker in his aquarium: it loads his clips and the ambient animations,
  * steps them each frame and draws them in a fixed layer order. Frame callbacks on two of his clips
- * toggle shared flags, _light for the lamps and _water for the fountain, and Animate reads them to
- * pause the lamps and to drive a small fountain state machine and a looping sound. A flap
+ * work the switches, _light for the lamps and the one inside _fountain for the water. Animate
+ * pauses the lamps while they are off and steps the fountain, whose looping sound swells and fades
+ * with the height of the jet. A flap
  * animation appears on half the visits; while the bra is still behind it, frame 3 exposes a click
  * area that picks the bra up. Clicking the broker starts the Makler dialog, and at 16 o'clock or
  * later the room is left once nothing is open.
@@ -26,28 +27,30 @@
         private const string Lib = "room/makler.gli";
         private const int ClickBroker = 10;
         private const int ClickFlap = 20;
+        /// <summary>
+        /// How fast the fountain's sound follows the jet, in full levels per second.
+        /// </summary>
+        private const float SpringFade = 4f;
 
         /// <summary>
         /// Holds clips 0 to 8; PartnerAnimation hands it to the dialog for Makler talks.
         /// </summary>
         private SmackerPerson _man;
         private FrameAnimation _bubbles, _fish, _lightL, _lightR, _flap;
-        private bool _light = true, _water;
-        /// <summary>
-        /// Index into FountainFrames, 0 to 8, moved only by the stepping in Animate.
-        /// </summary>
-        private int _fountain;
-        private static readonly string[] FountainFrames =
-        { "SPRITZW0", "SPRITZA0", "SPRITZA1", "SPRITZ00", "SPRITZ01", "SPRITZ02",
-          "SPRITZE0", "SPRITZE1", "SPRITZE2" };
-        /// <summary>
-        /// Seconds gathered towards the next 0.1 s fountain step.
-        /// </summary>
-        private float _fountainT;
+        private bool _light = true;
+        private readonly Fountain _fountain = new Fountain();
         /// <summary>
         /// Non-null while the fountain's loop sound is playing.
         /// </summary>
         private UnityEngine.AudioSource _spring;
+        /// <summary>
+        /// Volume of the loop as PlayLoop set it up, reached when the jet is at full height.
+        /// </summary>
+        private float _springVolume;
+        /// <summary>
+        /// Current loudness of the loop, 0 to 1, gliding towards the fountain's level.
+        /// </summary>
+        private float _springLevel;
 
         protected override string Library => Lib;
         protected override string Background => "MAKLER";
@@ -62,7 +65,7 @@
             // Frame 6 of this clip switches the lamps; frame 4 of the next clip switches the
             // fountain.
             _man.Clip(1, "M_Dreh.smk", x, y, Mood.Idle, "A9:0 E1:3", 1, 1, 0, 0, sound: "m_dreh.raw").OnFrame = f => { if (f == 6) _light = !_light; };
-            _man.Clip(2, "M_Druc.smk", x, y, Mood.Idle, "A9:0 E1:3", 1, 1, 0, 0, sound: "m_druc.raw").OnFrame = f => { if (f == 4) _water = !_water; };
+            _man.Clip(2, "M_Druc.smk", x, y, Mood.Idle, "A9:0 E1:3", 1, 1, 0, 0, sound: "m_druc.raw").OnFrame = f => { if (f == 4) _fountain.Toggle(); };
             _man.Clip(3, "M_Turn.smk", x, y, Mood.Idle, "A1:4 E1:5", 1, 1, 0, 0);
             _man.Clip(4, "M_Rede.smk", x, y, Mood.Talking, "A9:4 A5:7 E1:5 E1:6", 2, 2, 0, 0, canCancel: true);
             _man.Clip(5, "M_List.smk", x, y, Mood.Listening, "A9:5 A9:8 E1:4 E1:6", 1, 1, ClickBroker, ClickFlap, canCancel: true);
@@ -122,23 +125,9 @@
             if (_light) { _lightL.Update(dt, App.Audio); _lightR.Update(dt, App.Audio); }
             _flap?.Update(dt, App.Audio);
 
-            _fountainT += dt;
-            int steps = 0;
-            // At most 20 steps per call; the remainder stays in _fountainT and is worked off on
-            // later calls.
-            while (_fountainT >= 0.1f && steps++ < 20)
-            {
-                _fountainT -= 0.1f;
-                // With water the frames run 0, 1, 2 and then loop 3, 4, 5; without water a running
-                // fountain jumps from 3 to 5 to frame 6 and goes 7, 8, 0, while 1 or 2 first climb
-                // to 3. Example: switched off at 4 gives 6, 7, 8, 0 over four steps.
-                if (_water) _fountain = _fountain < 2 ? _fountain + 1 : (_fountain >= 5 ? 3 : _fountain + 1);
-                else if (_fountain > 0) _fountain = (_fountain >= 3 && _fountain <= 5) ? 6 : (_fountain >= 8 ? 0 : _fountain + 1);
-            }
-            // A looping spring sound while the fountain runs.
-            if (_water && _spring == null && !IsPhonePane)
-                _spring = App.Audio.PlayLoop("SOUND/Spring.raw", 0.5f);
-            if (!_water && _spring != null) { App.Audio.StopLoop(_spring); _spring = null; }
+            // The sound comes second, so it follows the frame that is about to be drawn.
+            _fountain.Update(dt);
+            UpdateSpring(dt);
 
             // The room is left after 16 o'clock.
             var c = Clock;
@@ -149,6 +138,23 @@
                 Leave();
         }
 
+        // A looping spring sound, as loud as the jet is high.
+        private void UpdateSpring(float dt)
+        {
+            float level = UnityEngine.Mathf.MoveTowards(_springLevel, _fountain.Level, dt * SpringFade);
+            bool changed = level != _springLevel;
+            _springLevel = level;
+            if (level > 0f && _spring == null && !IsPhonePane)
+            {
+                _spring = App.Audio.PlayLoop("SOUND/Spring.raw", 0.5f);
+                if (_spring != null) _springVolume = _spring.volume;
+                changed = true;
+            }
+            if (_spring == null) return;
+            if (level <= 0f) { App.Audio.StopLoop(_spring); _spring = null; }
+            else if (changed) _spring.volume = _springVolume * level;
+        }
+
         protected override void Hotspots(InputState input)
         {
             // _flap is null on visits without the flap; the area exists only on frame 3 while the
@@ -181,8 +187,8 @@
             _bubbles.Draw(s, Assets, x + 394, 400);
             _fish.Draw(s, Assets, x + 394, 400);
             if (_light) { _lightL.Draw(s, Assets, x + 88, 400); _lightR.Draw(s, Assets, x + 193, 375); }
-            // The frame comes from the fountain state in Animate.
-            s.Draw(Assets.Texture(Lib, FountainFrames[_fountain]), x + 226, 253);
+            // The fountain always has a frame, the dry one included.
+            s.Draw(Assets.Texture(Lib, _fountain.Frame), x + 226, 253);
             s.Draw(Assets.Texture(Lib, "OPAQUE"), x, 149);
             // Translucent glass panes.
             var glass = new UnityEngine.Color32(255, 255, 255, 110);
@@ -193,5 +199,86 @@
             // The broker is drawn last, over the glass.
             _man.Draw(s, x, 0);
         }
+
+        /// <summary>
+        /// The fountain's switch and its jet, which rises, runs in a loop and falls again.
+        /// </summary>
+        private sealed class Fountain
+        {
+            private enum Phase { Dry, Rising, Running, Falling }
+
+            private const float StepTime = 0.1f;
+            private const int MaxSteps = 20;
+            private const string DryFrame = "SPRITZW0";
+            private static readonly string[] RisingFrames = { "SPRITZA0", "SPRITZA1" };
+            private static readonly string[] RunningFrames = { "SPRITZ00", "SPRITZ01", "SPRITZ02" };
+            private static readonly string[] FallingFrames = { "SPRITZE0", "SPRITZE1", "SPRITZE2" };
+
+            private bool _on;
+            private Phase _phase = Phase.Dry;
+            // Position within the frames of the current phase.
+            private int _index;
+            private float _time;
+
+            public void Toggle() => _on = !_on;
+
+            public string Frame => _phase switch
+            {
+                Phase.Rising => RisingFrames[_index],
+                Phase.Running => RunningFrames[_index],
+                Phase.Falling => FallingFrames[_index],
+                _ => DryFrame,
+            };
+
+            /// <summary>Height of the jet, from 0 when dry to 1 at full height.</summary>
+            public float Level => _phase switch
+            {
+                Phase.Rising => (_index + 1f) / (RisingFrames.Length + 1),
+                Phase.Running => 1f,
+                Phase.Falling => (float)(FallingFrames.Length - _index) / FallingFrames.Length,
+                _ => 0f,
+            };
+
+            public void Update(float dt)
+            {
+                _time += dt;
+                // What exceeds MaxSteps stays in _time and is worked off on later calls.
+                for (int i = 0; i < MaxSteps && _time >= StepTime; i++)
+                {
+                    _time -= StepTime;
+                    Step();
+                }
+            }
+
+            private void Step()
+            {
+                // The frame of about the same height in the opposite direction, so that a jet
+                // switched halfway turns round where it is.
+                int mirrored = FallingFrames.Length - 1 - _index;
+                switch (_phase)
+                {
+                    case Phase.Dry: if (_on) Rise(0); break;
+                    case Phase.Rising: if (_on) Rise(_index + 1); else Fall(mirrored); break;
+                    case Phase.Running: if (_on) _index = (_index + 1) % RunningFrames.Length; else Fall(0); break;
+                    case Phase.Falling: if (_on) Rise(mirrored); else Fall(_index + 1); break;
+                }
+            }
+
+            // Past the last rising frame the jet runs.
+            private void Rise(int index)
+            {
+                bool full = index >= RisingFrames.Length;
+                _phase = full ? Phase.Running : Phase.Rising;
+                _index = full ? 0 : index;
+            }
+
+            // Past the last falling frame the basin is dry.
+            private void Fall(int index)
+            {
+                bool empty = index >= FallingFrames.Length;
+                _phase = empty ? Phase.Dry : Phase.Falling;
+                _index = empty ? 0 : index;
+            }
+        }
     }
 }
